When a user asks for an update of particular podcasts while a run is already working through the subscriptions, those podcasts are moved to the very end of the work queue. With many subscriptions, the one podcast the user is waiting for is refreshed last, which makes the manual request feel ignored. Podcasts named in a manual update should be refreshed next, after the one in progress, in the order requested and ahead of everything else waiting. Each should still be refreshed only once, and deleting or unsubscribing a podcast must still drop it from the waiting work.

ManualUpdate with a list of podcasts records one SubscriptionChange per podcast with the kind Updated. ProcessSubscriptionChanges treats that kind by removing the podcast from the podcasts queue and appending it again. That avoids a duplicate, but the append always goes to the end, so a request for a specific podcast becomes a demotion whenever anything else is waiting.

The loop in ExecuteCommand makes this matter. It takes one podcast, refreshes it, and then applies the changes that arrived in the meantime before taking the next. So a manual request already reaches the queue in the middle of a run, at the first possible moment. The pickup is prompt; only the position it is given is wrong.

Take a run that is refreshing A with B, C and D waiting, and let the user request D. Under the present lines D is removed and appended, so the queue is B, C, D again and the request has no effect at all. If the user requests B instead, the queue becomes C, D, B, which is worse than if nobody had asked. With the new handling, the first case continues with D, then B, then C, and the second with B, then C, then D.

When nothing is waiting, the present code is fine. The comment on ExecuteCommand gives that example: a request for A with an empty work queue refreshes only A. I want to keep that result, and it holds because a requested podcast is then the only entry in either queue. The comment names the kind of change recorded, though, so it has to be brought up to date, and it is a good place to state the busy case too.

The first thing I need is to tell a user's request apart from other updates. Updated is probably also recorded when the library reports a changed subscription preference, and such a notification should not jump ahead of other podcasts. Giving every Updated change precedence would therefore be too broad. A separate kind, Requested, in SubscriptionChangeEvent keeps the distinction where the other kinds already live, and ManualUpdate with a list is the place that records it.

The second thing is the position. The obvious idea is to insert at the front of the podcasts list, but the operations used here are Append, Remove, Decollate and Size, and I do not want to assume that the list type offers a front insertion. Inserting at the front would also reverse a selection: requesting X and then Y would give Y, X. Emptying the list and rebuilding it would work but is clumsy for something this small.

So I keep a second list, requestedPodcasts, and always take from it first. Appending there preserves the order of the request, and the ordinary queue is left alone apart from losing the podcasts that moved. TakeNextPodcast holds that choice in one place, and the loop condition has to look at both lists. If it kept testing only podcasts.Size, a request into an otherwise empty queue would not be refreshed in that run.

Locking needs no new object. The loop and ProcessSubscriptionChanges run while ExecuteCommand holds the lock on podcasts, and the new list is touched only from that code, so the same lock covers it. A lock of its own would add a third level to the nesting order that the comment describes, for no gain. ManualUpdate still only appends to podcastChanges under that list's lock, so a caller does not wait for a refresh to finish because of this.

Having two queues means every removal must consider both. A podcast the user requests and then deletes must not be refreshed just because it sits in the new list, and the same goes for one that is unsubscribed. I put the two Remove calls in RemoveFromQueues and use it for Deleted, for the unsubscribe loop and for requeuing. The present Updated case already calls Remove without checking that the podcast is queued, so calling it on a list that lacks the podcast relies on nothing new.

There is a subtle interaction between the two kinds. Suppose D and E are requested, B and C are waiting, and an Updated change for D arrives before D is taken. Moving D to the ordinary queue would give E, B, C, D, and the user's request would be lost. Instead QueuePodcast checks whether D is already requested and, if so, appends it to the requested list again, giving E, D, B, C. D keeps its precedence, and the newer object carried by the change replaces the older one.

That check, IsRequested, walks the requested list and compares Id. I prefer Id to object identity because a change may carry a different instance of the same podcast. Remove relies on the list's own notion of equality, exactly as the present Updated case does, and it is worth confirming that this holds for two instances with the same Id. The requested list is as long as the user's selection, so the walk costs next to nothing.

A repeated request for the same podcast moves it behind the other requested ones, which matches how a repeated Updated change behaves now. I leave New on the ordinary queue, since a freshly added subscription is not a request for particular podcasts. ManualUpdate without arguments names no podcasts, so there is nothing to put first. The controller's calls, with the current podcast, with a selection and with no argument, keep their signatures; the first two are the ones whose order changes.

Stopping needs a thought as well. Today a stop request returns from the loop and leaves the rest in the queue. The same now applies to both lists, so requested podcasts left over are first when work resumes. If that next run also loads the whole subscription list, a leftover podcast can be refreshed twice, because the foreach appends every subscription without looking at what remains. The ordinary queue behaves that way already, and I do not try to change it here.

A test should block the refresh of A with B, C and D waiting, request D, release A, and assert the order A, D, B, C with D refreshed once. A second should request C and D together and expect C, D, B. Others should request D and then delete or unsubscribe it before A finishes, expecting no refresh of D, and send an Updated change for a requested podcast, expecting it still ahead of B. One with empty queues should confirm that only the requested podcast is refreshed.

@@ -24,7 +24,11 @@
 	class SubscriptionRoboterCommand:RepeatableCommandBase, IMediaChangeListener
 	{
 		#region private
-		enum SubscriptionChangeEvent { New, Updated, Deleted, Unsubscribe };
+		/// <summary>
+		/// Requested marks a manual update of named podcasts; unlike Updated it gives them
+		/// precedence over the other podcasts waiting to be refreshed.
+		/// </summary>
+		enum SubscriptionChangeEvent { New, Updated, Requested, Deleted, Unsubscribe };
 		class SubscriptionChange : IComparable<SubscriptionChange>
 		{
 			public SubscriptionChangeEvent ChangeEvent { get; private set; }
@@ -83,6 +87,11 @@
 		/// only touched under it.
 		/// </summary>
 		private readonly SinglyLinkedList<IPodcast> podcasts = new SinglyLinkedList<IPodcast>();
+		/// <summary>
+		/// Podcasts named in manual update requests, refreshed before anything in podcasts; guarded
+		/// by the lock on podcasts, not by one of its own.
+		/// </summary>
+		private readonly SinglyLinkedList<IPodcast> requestedPodcasts = new SinglyLinkedList<IPodcast>();
 		/// <summary>
 		/// Pending changes fed by callbacks and public requests, drained by
 		/// ProcessSubscriptionChanges; guarded by its own lock.
@@ -124,8 +133,9 @@
 		/// <summary>
 		/// Locks are taken podcasts first, then podcastChanges; other methods here take only
 		/// podcastChanges, so no opposite nesting occurs. Example: ManualUpdate with podcast A and
-		/// an empty work queue queues Updated A, so this run refreshes only A rather than every
-		/// subscription.
+		/// both work queues empty records Requested A, so this run refreshes only A rather than
+		/// every subscription. If B and C are still waiting, the same call makes A the next podcast
+		/// to be refreshed, followed by B and C.
 		/// </summary>
 		protected override void ExecuteCommand()
 		{
@@ -148,17 +158,18 @@
 						foreach (IPlaylist p in playlists) podcasts.Append((IPodcast)p);
 					}
 				}
-				// A stop request leaves unprocessed podcasts in the queue, and ManualExecution
+				// A stop request leaves unprocessed podcasts in both queues, and ManualExecution
 				// stays set.
 				if (this.ShouldStopExecuting()) return;
-				while (podcasts.Size > 0)
-				{
-					IPodcast p = podcasts.Decollate();
+				while (requestedPodcasts.Size > 0 || podcasts.Size > 0)
+				{
+					IPodcast p = this.TakeNextPodcast();
 					this.UpdateSubscription(p, true);
 					if (this.ShouldStopExecuting()) return;
 
 					// Changes that arrived during the last refresh are applied before the next
-					// podcast is taken, so a podcast deleted meanwhile is dropped from the queue.
+					// podcast is taken, so a podcast deleted meanwhile is dropped from the queues
+					// and one requested meanwhile is refreshed next.
 					lock (this.podcastChanges)
 						this.ProcessSubscriptionChanges();
 				}
@@ -167,12 +178,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The given podcasts are refreshed in list order, ahead of all others still waiting. If a
+		/// run is under way, they follow the podcast being refreshed at that moment.
+		/// </summary>
 		public void ManualUpdate(IList<IPodcast> podcastsToUpdate)
 		{
 			lock (podcastChanges)
 			{
 				foreach (IPodcast p in podcastsToUpdate)
-					podcastChanges.Append(new SubscriptionChange(p, SubscriptionChangeEvent.Updated));
+					podcastChanges.Append(new SubscriptionChange(p, SubscriptionChangeEvent.Requested));
 			}
 			ManualUpdate();
 		}
@@ -246,10 +261,11 @@
 		}
 
 		/// <summary>
-		/// Drains every pending change. Deleted removes from the work queue, New appends, and
-		/// Updated removes then appends, moving the podcast to the end without a duplicate.
+		/// Drains every pending change. Deleted removes from both work queues and New appends to
+		/// the ordinary one. Updated and Requested remove then append, moving the podcast to the
+		/// end of its queue without a duplicate; Requested uses the queue that is served first.
 		/// Unsubscribe requests are collected and handled after the drain. Each one is removed from
-		/// the work queue and unsubscribed in the model, raising FailedToUnsubscribe with the
+		/// both work queues and unsubscribed in the model, raising FailedToUnsubscribe with the
 		/// podcast Id when the model returns false.
 		/// </summary>
 		private void ProcessSubscriptionChanges()
@@ -261,14 +277,16 @@
 				switch (change.ChangeEvent)
 				{
 					case SubscriptionChangeEvent.Deleted:
-						podcasts.Remove(change.Podcast);
+						this.RemoveFromQueues(change.Podcast);
 						break;
 					case SubscriptionChangeEvent.New:
 						podcasts.Append(change.Podcast);
 						break;
 					case SubscriptionChangeEvent.Updated:
-						podcasts.Remove(change.Podcast);
-						podcasts.Append(change.Podcast);
+						this.QueuePodcast(change.Podcast, false);
+						break;
+					case SubscriptionChangeEvent.Requested:
+						this.QueuePodcast(change.Podcast, true);
 						break;
 					case SubscriptionChangeEvent.Unsubscribe:
 						failedUnsubscribes.Add((UnsubscribeChange)change);
@@ -277,10 +295,50 @@
 			}
 			foreach (UnsubscribeChange change in failedUnsubscribes)
 			{
-				this.podcasts.Remove(change.Podcast);
+				this.RemoveFromQueues(change.Podcast);
 				if (!this.podcastModel.Unsubscribe(change.Podcast, change.DeleteEpisodeFiles))
 					this.FailedToUnsubscribe(this, new UnsubscribeEventArgs(change.Podcast.Id));
 			}
+		}
+
+		/// <summary>
+		/// Requested podcasts come first; callers make sure that at least one queue has an entry.
+		/// </summary>
+		private IPodcast TakeNextPodcast()
+		{
+			return requestedPodcasts.Size > 0 ? requestedPodcasts.Decollate() : podcasts.Decollate();
+		}
+
+		/// <summary>
+		/// Replaces any waiting entry of the podcast. One that is already requested stays ahead of
+		/// the ordinary queue, even if the new change alone would not put it there.
+		/// </summary>
+		private void QueuePodcast(IPodcast podcast, bool requested)
+		{
+			bool takesPrecedence = requested || this.IsRequested(podcast);
+			this.RemoveFromQueues(podcast);
+			if (takesPrecedence)
+				requestedPodcasts.Append(podcast);
+			else
+				podcasts.Append(podcast);
+		}
+
+		private void RemoveFromQueues(IPodcast podcast)
+		{
+			requestedPodcasts.Remove(podcast);
+			podcasts.Remove(podcast);
+		}
+
+		/// <summary>
+		/// Compares by Id, since a change may carry another instance of the same podcast.
+		/// </summary>
+		private bool IsRequested(IPodcast podcast)
+		{
+			for (Node<IPodcast> node = requestedPodcasts.Head; node != null; node = node.NextNode)
+			{
+				if (node.NodeValue.Id == podcast.Id) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
